The explanations stored with a Springfield withholding liability are hard to check against the result. The monthly due date text says the ten banking days run from the day the liability accrued, but they are counted from the end of the reporting period, so a reader arrives at a different date. Neither due date text says which period applies, and the frequency text quotes the $1000 rule without the amount that decided it. The explanations should state the real starting point, the liability and period end dates, and the deciding amount. Frequencies and due dates must not change.

The monthly branch computes DueDate with DTAddBankingDays from liability.ReportingPeriodEndDate and 10, yet the sentence it stores says payments are due 10 banking days after the day the liability accrued. Those are two different rules. The comment above the call is explicit that the count starts from ReportingPeriodEndDate and that the period must be filled in first, so I take the calculation as intended and the sentence as the mistake. Changing the calculation to suit the sentence would move real payment dates, which nothing in this code supports.

A liability dated 10 April 2012 shows the gap. Assuming the monthly period is the calendar month, ReportingPeriodEndDate is 30 April and ten banking days later is 14 May. Someone who follows the present sentence counts from 10 April and gets 24 April. With the new text they read that payments are due 10 banking days after the end of the monthly reporting period, followed by "The liability dated 04/10/2012 falls in the reporting period ending 04/30/2012." The starting point is then on the page and the count can be repeated by hand.

The quarterly sentence is not wrong, only abstract: it speaks of the month following the quarter and never says which quarter. It gets the same closing sentence about dates. At present that branch writes its explanation before FillWithQuarterlyReportingPeriodDates runs, so reading ReportingPeriodEndDate at that point would probably pick up an unset or stale value. The explanation therefore has to come after the fill call. DueDate is still assigned first from TransactionDate, so the order of the calculation and the fill stays as it is.

The frequency explanations have a related weakness. Both state a condition, "if the amount of tax withheld for a month is greater than $1000" or its opposite, and leave the reader to work out whether it was met and by how much. I keep those sentences word for word and add one with the figure in cliab12 and the schedule that follows. For a largest month of 1250 the monthly text now ends with "The largest monthly amount over the past 12 months is $1,250.00, so the monthly schedule applies." The helper's own text in explanation may already mention an amount; that still has to be checked, but a little repetition is harmless beside a conclusion.

The boundary matters for formatting. Exactly 1000 is Quarterly and anything above it is Monthly, so an amount such as 1000.004, rounded to cents, would print as $1,000.00 beside the word monthly and look like a contradiction. I use a format that always shows two decimals and up to four when they are present, which gives $1,000.004 there and $1,000.00 for the exact boundary. Amounts and dates go through the invariant culture, so the separators do not depend on the machine's settings; that needs System.Globalization.

I considered printing the due date in the sentence too. I leave it out because DueDate already sits on the same liability, and if anything later shifts it, for instance a general adjustment outside this class, the copy inside the text would go stale. The liability date and the period end are the inputs to the reasoning, and those are what the reader lacks. Two small private methods build the added sentences, so the wording cannot drift apart between the monthly and quarterly branches.

What a caller notices is text only: ExplanationFrequency and ExplanationDueDate become longer, and the monthly due date sentence changes its wording. Anything that compares these strings exactly would need updating, and if they are stored in a column of limited width, that width should be checked. The frequency values, the dates and the true or false result are untouched.

Tests should pin the Quarterly text at 1000 with $1,000.00 and the Monthly text at 1000.01 with $1,000.01. For due dates, one monthly and one quarterly liability should show their own transaction date and period end in the explanation, and the monthly one should no longer mention the day of accrual. It is worth asserting DueDate in those same cases, and running one under a culture with comma decimals to prove the format holds.

@@ -3,9 +3,12 @@
  * largest monthly liability over the prior twelve months exceeds 1000, and Quarterly otherwise.
  * CalculateActualDueDate turns that Frequency into a due date and reporting period, and returns
  * false for any other value.
+ * The explanations name the facts behind each result: the largest monthly amount for the
+ * frequency, and the liability date and reporting period end for the due date.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using Syvetix.GALVADOR.DeadlineCalculator.PayrollViewer;
 
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
@@ -23,6 +26,17 @@
         }
 
 
+        // Closes a frequency explanation with the amount that decided it. Fractions of a cent are
+        // shown when present, so an amount just above the limit does not read as the limit itself.
+        private static string DescribeLargestMonth(decimal largestMonth, string schedule)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "  The largest monthly amount over the past 12 months is ${0:#,##0.00##}, so the {1} schedule applies.",
+                largestMonth,
+                schedule);
+        }
+
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             string explanation;
@@ -35,12 +49,14 @@
                 // This branch is reached only above 1000: a largest month of exactly 1000 is
                 // Quarterly, and 1000.01 is Monthly.
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $1000 then payments must be remitted on a monthly basis.";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is greater than $1000 then payments must be remitted on a monthly basis."
+                    + DescribeLargestMonth(cliab12, "monthly");
             }
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $1000 then payments must be remitted on a quarterly basis.";
+                liability.ExplanationFrequency = explanation + "  If the amount of tax withheld for a month is less than or equal to $1000 then payments must be remitted on a quarterly basis."
+                    + DescribeLargestMonth(cliab12, "quarterly");
             }
         }
 
@@ -49,8 +65,11 @@
             if (liability.Frequency == "Quarterly")
             {
                 liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-                liability.ExplanationDueDate = "Springfield quarterly withholding payments are due the last day of the month following the quarter.";
                 FillWithQuarterlyReportingPeriodDates(liability);
+                // The explanation reads ReportingPeriodEndDate, so it is written after the dates
+                // are filled in.
+                liability.ExplanationDueDate = "Springfield quarterly withholding payments are due the last day of the month following the quarter."
+                    + DescribeReportingPeriod(liability);
                 return true;
             }
 
@@ -63,10 +82,22 @@
                 // after FillWithMonthlyReportingPeriodDates has run on this liability, so that
                 // call must stay first.
                 liability.DueDate = DTAddBankingDays(liability.ReportingPeriodEndDate, 10, liability.TJ);
-                liability.ExplanationDueDate = "Springfield monthly payments are due 10 banking days after the day the liability accrued.";
+                liability.ExplanationDueDate = "Springfield monthly payments are due 10 banking days after the end of the monthly reporting period."
+                    + DescribeReportingPeriod(liability);
                 return true;
             }
             return false;
         }
+
+        // Closes a due date explanation with the dates it rests on. The reporting period dates must
+        // already be filled in. The due date itself is left to DueDate.
+        private static string DescribeReportingPeriod(TaxWithheldTransaction liability)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "  The liability dated {0:MM/dd/yyyy} falls in the reporting period ending {1:MM/dd/yyyy}.",
+                liability.TransactionDate,
+                liability.ReportingPeriodEndDate);
+        }
     }
 }
